When the assigned controller type has no model among the children, the user sees no controller at all. The ray anchor and button anchors also come back null, so anything attached to them has nowhere to go. A hand should always show and drive some model if it has any: the Quest2 one by preference, otherwise the first one found. This applies from initialisation onwards. The reported controller type must remain the one that was assigned, and types with their own model must keep using it. A model that stays on show across an assignment should not be switched off and on again.

The handler keeps its models in a dictionary keyed by controller type, and the currentControllerType setter, DoUpdate and the two anchor getters each start with a lookup of the current type. When the lookup succeeds, the model is shown, updated or asked for an anchor. When it fails, each member quietly does nothing or returns null. The comment in the setter says so openly: if no model exists for the new type, nothing stays visible.

That is a poor outcome for the person wearing the headset. A controller type without its own model is an ordinary situation, because new hardware tends to arrive before its art does. The setter hides the previous model first and only then discovers that there is nothing to replace it with. From that moment the hand is empty, DoUpdate skips its work, and GetRayOffsetAnchor returns null. I know that OpenXRInputs assigns the same type to the left and right handlers and passes the ray anchor straight on, so if both hands carry the same set of models, both lose their controllers together.

The cause is that the code treats "which type is assigned" and "which model represents it" as one question. They have the same answer only while every type has a model. I want to separate them: the assigned type stays a plain stored value, and a single private lookup, FindModel, turns any type into the model that stands for it. It returns the type's own model when there is one and the fallback otherwise. Every place that now consults the dictionary for a model goes through that lookup, so the visible model, the updated model and the model supplying anchors cannot disagree.

One tempting shortcut is to replace an unsupported value in the setter with Quest2 and leave the rest alone. I reject that because currentControllerType would then report something nobody assigned, and OpenXRInputs exposes the left handler's value as its own. It would also miss the start-up case, where the initial type has no model and no assignment has happened yet. Registering the fallback in the dictionary under the missing key is no better, since ContainsControllerType answers from the dictionary's keys and would begin claiming support that does not exist. Left as it is, it still lets a caller find out whether the current type has a model of its own.

For the choice of fallback, Quest2 is the natural preference: it is already the initial type of this class. I give that value a name, DefaultControllerType, so the starting type and the preferred fallback cannot drift apart. If there is no Quest2 model, the first entry in the list of collected models stands in. If the list is empty, the fallback is null and the members keep doing nothing or returning null, which is all they can do with no models to work with.

Init needs a different order because of this. Today one loop registers a model, sets its active state by comparing its type with the current one, and initialises it. The fallback cannot be known until all models are registered, so registration becomes its own pass. The fallback and the model to show are settled next, and a second pass sets the active states and calls Init on each model. Within that pass each model still has its active state set before its own Init runs, and all of them still receive the same controllerInput. Two children reporting the same type still make Dictionary.Add throw. The only difference is that the exception now comes before any model has been activated or initialised, instead of part way through.

Take a hand whose only model is the Quest2 one, and assign some type that has none. Under the present lines the first lookup finds the Quest2 model and deactivates it, the new type is stored, and the second lookup fails. Nothing is visible and GetRayOffsetAnchor gives null. Under the new lines both the old and the new type resolve to the Quest2 model, so it is left active, the new type is stored, and GetRayOffsetAnchor gives that model's rayOffsetAnchor. Reading currentControllerType gives the newly assigned type in both versions.

Now take a hand with two models of other types, A first and then B, and no assignment yet. The current type is Quest2, so the present comparison is false for both and Init leaves both inactive. With the new lines the fallback is A's model, the lookup for Quest2 returns it, and Init leaves A active and B inactive. Assigning B afterwards resolves to two different models, so A is hidden and B is shown.

The setter also has a smaller awkwardness that fallbacks would make more common. Assigning the same type today deactivates the model and activates it again, which makes Unity disable and re-enable its components for no gain. With a shared fallback, moving between two types without models would do the same. So I compare the two resolved models and hide the old one only when they differ. I still call SetActive(true) on the next model in every case, because then a reassignment brings back a model that something else has hidden, as it does now.

I prefer resolving on demand to storing the shown model in a field. A stored reference would have to be kept in step in both the setter and Init, and a dictionary lookup per call is what these members already pay. It also preserves the rule that Init must come first: the lookup still touches the dictionary, so using these members too early fails as it does today and does not silently return nothing. In the setter both lookups happen before the type is stored, so an early assignment still leaves the old value in place.

One thing has to be checked outside this class. If some value of UserBase.ControllerType is meant to say that no controller is present, assigning it will now show the fallback where it used to leave the hand empty. The Quest2 default and the way the type is passed to both hands suggest that it describes hardware, so this is probably not a problem. The comments that promise an empty hand, or null for a type without a model, also become false and need to describe the fallback, including the one on GetButtonTransform.

Tests should pin down the resolved model in four set-ups: the type has its own model, the type is missing with Quest2 present, the type is missing without Quest2, and there are no models at all. In each I would check which objects are active, what GetRayOffsetAnchor and GetButtonTransform return, and that currentControllerType equals the assigned value. For an ID such as Grab, the anchor should be the fallback's releaseMapping. A further case should count OnDisable calls on a model while the same type is assigned twice, and expect none. The last should confirm that ContainsControllerType stays false for a type that is only covered by the fallback.

@@ -1,8 +1,9 @@
 /*
- * Collects one controller model per controller type from its children and shows only the current
- * type's model. Updates and anchor lookups are forwarded to that model. Init must run before any
- * other member, because the dictionary stays null until then. Changing currentControllerType hides
- * the previous model and shows the new one.
+ * Collects one controller model per controller type from its children and shows only one of them:
+ * the current type's model or, when that type has no model, a fallback chosen in Init. Updates and
+ * anchor lookups are forwarded to the shown model. Init must run before any other member, because
+ * the dictionary stays null until then. Changing currentControllerType hides the previous model
+ * and shows the new one, unless both types resolve to the same model.
  */
 using System.Collections.Generic;
 using ZALRAZO.Core.Unity;
@@ -14,11 +15,18 @@
     [ZALRAZOCustomEditor]
     public class HandControllerModelHandler : CoreMonoBehaviour
     {
+        private static readonly UserBase.ControllerType DefaultControllerType = UserBase.ControllerType.Quest2;
+        
         private Dictionary<UserBase.ControllerType, IControllerModel> _controllers;
         /// <summary>
-        /// Quest2 is shown until another type is assigned.
+        /// Stands in for any type that has no model of its own. After Init it is null only when
+        /// there are no models at all.
         /// </summary>
-        private UserBase.ControllerType _controllerType = UserBase.ControllerType.Quest2;
+        private IControllerModel _fallbackController;
+        /// <summary>
+        /// The type last assigned, whether or not it has a model. It starts as the default type.
+        /// </summary>
+        private UserBase.ControllerType _controllerType = DefaultControllerType;
         
         public UserBase.ControllerType currentControllerType
         {
@@ -29,14 +37,17 @@
 
             set
             {
-                // If no model exists for the new type, nothing stays visible. Assigning the same
-                // type hides the model and then shows it again.
-                if (_controllers.TryGetValue(_controllerType, out IControllerModel controller))
-                    controller.gameObject.SetActive(false);
+                // Both types can resolve to the same model. That model then stays active, so its
+                // components are not disabled and enabled again.
+                IControllerModel previousController = FindModel(_controllerType);
+                IControllerModel nextController = FindModel(value);
+                
+                if (previousController != null && previousController != nextController)
+                    previousController.gameObject.SetActive(false);
                 
                 _controllerType = value;
                 
-                if (_controllers.TryGetValue(_controllerType, out IControllerModel nextController))
+                if (nextController != null)
                     nextController.gameObject.SetActive(true);
             }
         }
@@ -44,6 +55,18 @@
         public bool ContainsControllerType(UserBase.ControllerType controllerType)
         {
             return _controllers.ContainsKey(controllerType);
+        }
+
+        /// <summary>
+        /// Returns the model that represents the type: its own if it has one, otherwise the
+        /// fallback. It returns null only when there are no models at all.
+        /// </summary>
+        private IControllerModel FindModel(UserBase.ControllerType controllerType)
+        {
+            if (_controllers.TryGetValue(controllerType, out IControllerModel controller))
+                return controller;
+            
+            return _fallbackController;
         }
 
         internal void Init(IControllerInput controllerInput)
@@ -56,8 +79,18 @@
             {
                 // Dictionary.Add throws if two children report the same controller type.
                 _controllers.Add(list[i].controllerType, list[i]);
-                
-                list[i].gameObject.SetActive(list[i].controllerType == currentControllerType);
+            }
+            
+            // The default type's model is the preferred fallback. Without it, the first model found
+            // stands in.
+            if (!_controllers.TryGetValue(DefaultControllerType, out _fallbackController))
+                _fallbackController = list.Length > 0 ? list[0] : null;
+            
+            // The model to show is only known once every model is registered.
+            IControllerModel shownController = FindModel(currentControllerType);
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i].gameObject.SetActive(list[i] == shownController);
                 // Every model receives the same input source, whether or not it is shown.
                 list[i].Init(controllerInput);
             }
@@ -65,8 +98,9 @@
 
         internal void DoUpdate()
         {
-            // If no model exists for the current type, nothing is updated.
-            if (_controllers.TryGetValue(currentControllerType, out var controller))
+            // The fallback is updated when the current type has no model of its own.
+            IControllerModel controller = FindModel(currentControllerType);
+            if (controller != null)
             {
                 controller.DoUpdate();
             }
@@ -74,24 +108,21 @@
 
         internal Transform GetRayOffsetAnchor()
         {
-            Transform rayOffset = null;
-            
-            if (_controllers.TryGetValue(currentControllerType, out var controller))
-            {
-                rayOffset = controller.rayOffsetAnchor;
-            }
+            IControllerModel controller = FindModel(currentControllerType);
 
-            return rayOffset;
+            return controller != null ? controller.rayOffsetAnchor : null;
         }
 
         /// <summary>
         /// Returns the model's mapping anchors, not the button parts from GetButton. For example,
-        /// Grab maps to releaseMapping. It returns null when there is no model or the ID is not
+        /// Grab maps to releaseMapping. The fallback's anchors are used when the current type has no
+        /// model of its own. It returns null when there are no models at all or the ID is not
         /// listed.
         /// </summary>
         public Transform GetButtonTransform(ButtonID buttonID)
         {
-            if (_controllers.TryGetValue(currentControllerType, out var controller))
+            IControllerModel controller = FindModel(currentControllerType);
+            if (controller != null)
             {
                 switch (buttonID)
                 {
